The stage handler can capture its state with GetLights and GetBg3D, but nothing takes those results back. Restoring lights means calling the point, both spot and directional setters one by one. The 3D background has no setter at all. A captured stage should be restorable in one call per data type, so saving and reloading a scene is symmetric and cannot skip a light by accident.

On the reading side, GetLights builds one ViewLightData covering the point light, both spotlights and the directional light. A light that is missing leaves its part at the defaults of a new ViewLightData. GetBg3D returns a ViewImageData with only its transform filled. On the writing side, lights go through three setters: SetPointlight, SetSpotlight with a SpotSide, and SetDirectLight. The 3D background has no setter. So a round trip needs the caller to take the ViewLightData apart again, and the bg3d snapshot cannot be put back through this class. The stage loader already calls the four light setters in a row, which shows this sequence is the normal way to apply lights.

I want two counterparts to the Get methods: SetLights(ViewLightData) and SetBg3D(ViewImageData). SetLights should not copy any light fields itself. It delegates to SetPointlight, SetSpotlight for Left and Right, and SetDirectLight in that order. That way the field-for-field match between Set and Get stays in one place per light, and each existing null check on the handler still applies. One consequence is that a light absent when GetLights ran is also absent when SetLights runs, so its default-valued part never reaches a real light. SetBg3D reuses setData2Transform, the same call SetBGSprite makes on a slot when sk is true. That is probably the call that reads the transform a TransformSerializer captured, since GetBGSprite and SetBGSprite pair the same two calls. I still need to check that it touches only the transform when used on bg3d. I keep the existing single-light setters unchanged, because the stage loader sets lights.enabled before each one and relies on their current behaviour.

Some gaps remain and are expected. The directional light's transform is neither read by GetLights nor written by SetDirectLight, so SetLights does not restore its rotation either. The point light's rotation is likewise never touched. Spotlight rotation goes through world euler angles in both directions, so it round-trips. I add no check for a null argument; the single-light setters do not have one either.

Here is an example. Suppose SpotlightL sits at local position (1, 2, 3) with world angles (0, 45, 0) and intensity 2, and GetLights captures that. The stage is then changed. Today, restoring it means pulling spotL, spotR, point and direct out by hand and making four calls. With SetLights(snapshot), the same four setters run, and SpotlightL returns to (1, 2, 3), (0, 45, 0) and intensity 2. A bg3d moved to (0, 0, 5) and captured by GetBg3D goes back to (0, 0, 5) through SetBg3D, where today it can only be set on the transform directly.

The header comment describes the Set and Get pairing, so it gets a sentence naming the new entry points. A test should capture with GetLights, change every light, call SetLights and compare a second GetLights field by field. It should do the same for bg3d with GetBg3D and SetBg3D. It should also confirm that a stage missing one spotlight restores the others without error.

@@ -3,8 +3,9 @@
  * and the background sprite slots, each as a MoveHandler bound by path. Its Set methods copy
  * ViewLightData and ViewImageData values onto these objects, and its Get methods read the current
  * transforms and light settings back into the same data types, field for field with the Set
- * methods. SetBGSprite treats its list as the whole set of sprites to show: any slot the list does
- * not turn on is cleared.
+ * methods. SetLights and SetBg3D accept whole results of GetLights and GetBg3D, so a captured
+ * stage can be restored in one call. SetBGSprite treats its list as the whole set of sprites to
+ * show: any slot the list does not turn on is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -187,6 +188,26 @@
                 DirectLight.lights.intensity = LightData.intensity;
                 DirectLight.lights.color = LightData.color.ToColor();
 
+            }
+        }
+
+        public void SetLights(ViewLightData lights)
+        {
+            // Applies every part through the single-light setters, so a light that is missing is
+            // skipped here just as GetLights skips it, and the fields written stay the same.
+            SetPointlight(lights.point);
+            SetSpotlight(SpotSide.Left, lights.spotL);
+            SetSpotlight(SpotSide.Right, lights.spotR);
+            SetDirectLight(lights.direct);
+        }
+
+        public void SetBg3D(ViewImageData data)
+        {
+            // Applies the data's transform the same way SetBGSprite does for a slot when sk is
+            // set; GetBg3D fills only the transform, so that is what gets restored.
+            if (bg3d != null)
+            {
+                bg3d.setData2Transform(data);
             }
         }
 
